GetRelativePath compares the two paths exactly as they are spelled, so empty, "." and ".." components are treated as real directory names. A base of "/a/b/../c/" with a target of "/a/c/x" gives a result that leads to a different file, and a doubled separator in the target can even give a rooted result. The relative path should depend on where both paths point, not on how they are written. A path ending in "." or ".." should count as a directory, and ".." must not climb above the root. Results for already clean paths, and everything GetRelativePathComponents returns, must stay as they are.

GetRelativePath splits both arguments on the directory separators with a plain Split and works on the raw pieces. Nothing between the split and the two lengths looks at what a piece means. An empty string from a doubled separator, a "." and a ".." each occupy a position just as a real directory name does, and each is counted in sourceLen or subjectLen.

The result goes wrong as soon as either path is not in its simplest form. Take a base of "/a/b/../c/" and a target of "/a/c/x" with "/" as the separator. The base splits into "", "a", "b", "..", "c", "" and sourceLen is 5. The target splits into "", "a", "c", "x". The two part ways at "b" against "c", and three base components are left over, so the answer is "../../../c/x". Followed from /a/c, that leads to /c/x, which is not the file asked for. The right answer is simply "x".

The second example needs no ".." at all. With a base of "/a/" and a target of "/a//b", the target splits into "", "a", "", "b". The empty piece is joined like any other intermediate component, as a separator with nothing before it, and the result is "/b". A method that promises a relative path hands back a rooted one.

I know that VirtualFile takes its SourceRelativePath from this method, passing the absolute path of the source and the absolute path of the file. Whether those strings are always canonical by then still has to be checked; if they are built from configured values, they probably are not always. Either way the method should not depend on it.

The same class already knows how to simplify. GetRelativePathComponents skips "." and lets ".." cancel the preceding name. It does so with a Stack that carries a leading "." marker, which makes the treatment of ".." branch on whether only the marker is left. It also rejects rooted paths, so GetRelativePath cannot just call it.

Calling Path.GetFullPath on both arguments is the tempting shortcut. I decide against it because it ties the result to the current directory for relative arguments. The present method is purely textual, and I want to keep it that way. Writing a second simplifier beside the first is no better, since the two would sooner or later disagree about "..".

So the rule for one component goes into a small helper, AppendSimplified, used by both methods. An empty component or "." adds nothing, and a name is appended. A ".." removes the last name if there is one beyond the root. Otherwise it is kept, or dropped when the path is anchored at a root that cannot be climbed over.

For GetRelativePathComponents this means the marker no longer takes part in the work. The list is built with no root at all, and "." is put in front at the end unless the list begins with "..". I check this against the existing behaviour: "a/b/../c" still gives ".", "a", "c"; "a/../../b" still gives "..", "b"; "a/.." and an empty string still give "." alone. PackageFs, which takes its path parts from this method, sees no difference.

For GetRelativePath the new SplitAndSimplify first copies the root components untouched and then feeds the rest through the helper. The root needs care. "/a" has one root component, the empty string before the slash, and "C:\a" has "C:". On Windows a path starting with two separators has four, for example two empty strings, the server and the share. Copying them verbatim keeps the leading empty strings of a network path from being taken for doubled separators. Outside Windows "//a" is just "/a", so only one is reserved there.

A drive-relative path such as "C:x" is the odd one out. Path.IsPathRooted accepts it on Windows, yet it depends on the current directory of the drive, so a ".." next to its first component must not vanish. That is why the excess ".." is dropped only when the path starts with a separator or is fully qualified. I keep the IsPathRooted check in front, because outside Windows IsPathFullyQualified on its own could mistake "a//b" for a path with a drive.

The last element also has a meaning that must survive. The base leaves its last element out, so a trailing separator is what marks it as a directory. If simplification discarded the trailing empty string, "/a/b/" would start to behave like "/a/b". SplitAndSimplify therefore puts an empty element back when the path ends with a separator, "." or "..". It also means the list always holds at least one element, so indexing the last one remains safe.

This has a visible effect for targets spelled with a final dot component. With a base of "/a/c/" and a target of "/a/b/..", the present result is "../b/..", while the new one is "../". A base ending in ".." changes too: "/a/b/.." used to lose its last element and act as "/a/b/", and now it stands for "/a/", which is where it really points. Both follow from treating such endings as directories.

With the new lists the first example becomes "", "a", "c", "" against "", "a", "c", "x". All three leading base components match, so only "x" remains. In the second, the target becomes "", "a", "b" and the result is "b". For clean input SplitAndSimplify returns exactly the pieces Split returned, which is why I leave the comparison itself alone and only read Count instead of Length. Simplification is textual, so a ".." after a symbolic link is resolved by name, as GetRelativePathComponents already does.

Tests should pin the two examples, a base with a trailing "." and one with a trailing "..", and a ".." above the root, where "/../a/" and "/a/x" give "x". They should also fix the clean cases: "/a/b/c/" against "/a/x" stays "../../x", and equal paths stay an empty string. On Windows I would add a network path whose ".." tries to climb over the share, and a drive-relative path that keeps its "..". A table of inputs for GetRelativePathComponents guards the shared rule against drifting.

@@ -11,11 +11,21 @@
     /// <summary>Предоставляет вспомогательные методы для работы с путями.</summary>
     internal static class PathUtility
     {
+        /// <summary>Символы, которые разделяют компоненты пути.</summary>
+        private static readonly char[] DirectorySeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>Выполняется ли программа в Windows.</summary>
+        private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
         /// <summary>Для заданных путей в <paramref name="basePath"/> и <paramref name="path2"/> возвращает
         /// относительный путь <paramref name="path2"/> по отношению к директории <paramref name="basePath"/>.</summary>
         /// <remarks><para><see href="https://stackoverflow.com/a/34890385"/></para></remarks>
         /// <param name="basePath">Базовая директория, к которой нужно формировать относительный путь.</param>
         /// <param name="path2">Путь к файлу или директории, которую нужно сделать относительной.</param>
+        /// <returns>Возвращает относительный путь. Пустые компоненты, "." и ".." в исходных путях упрощаются
+        /// до сравнения. Если корни путей различаются (для Windows), возвращается исходный
+        /// <paramref name="path2"/>.</returns>
         public static string GetRelativePath(string basePath, string path2)
         {
             return GetRelativePath(basePath, path2, Path.DirectorySeparatorChar, true);
@@ -29,6 +39,9 @@
         /// <param name="separator">Разделитель директорий.</param>
         /// <param name="includeDirectoryTraversals">Включать ли путь вверх к родительской директории \"..\",
         /// либо просто формировать путь вниз по иерархии.</param>
+        /// <returns>Возвращает относительный путь. Пустые компоненты, "." и ".." в исходных путях упрощаются
+        /// до сравнения. Если корни путей различаются (для Windows), возвращается исходный
+        /// <paramref name="path2"/>.</returns>
         public static string GetRelativePath(string basePath, string path2, char separator,
             bool includeDirectoryTraversals)
         {
@@ -46,7 +59,7 @@
 
             // Here the comparison is ordinal, unlike the invariant-culture rule used by
             // PathStringComparer.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (IsWindows)
             {
                 comparisonMethod = StringComparison.OrdinalIgnoreCase;
 
@@ -66,16 +79,17 @@
 
             int unequalComponentIndex = 0;
 
-            // Both '\' and '/' split the path. A trailing separator yields an empty last element,
-            // so "C:\a\" gives ["C:","a",""].
-            string[] sourcePath = basePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-            string[] subjectPath = path2.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            // Empty, "." and ".." components are resolved here, so only real names are compared
+            // below. A directory has an empty last element: "C:\a\" and "C:\a\b\.." both give
+            // ["C:","a",""].
+            List<string> sourcePath = SplitAndSimplify(basePath);
+            List<string> subjectPath = SplitAndSimplify(path2);
 
             // The last element of basePath is left out of the comparison, so basePath is treated
-            // as a directory only when it ends in a separator. For example, "/foo/bar" behaves
-            // like its parent "/foo/".
-            int sourceLen = sourcePath.Length - 1;
-            int subjectLen = subjectPath.Length;
+            // as a directory only when it ends in a separator, "." or "..". For example,
+            // "/foo/bar" behaves like its parent "/foo/".
+            int sourceLen = sourcePath.Count - 1;
+            int subjectLen = subjectPath.Count;
 
             int minLen = Math.Min(sourceLen, subjectLen);
 
@@ -137,8 +151,8 @@
                 relativePath += subjectPath[component] + separator;
             }
 
-            // A trailing separator on path2 leaves an empty last element, so the result then has
-            // no final name and ends with a separator.
+            // When path2 ends in a separator, "." or "..", its last element is empty, so the
+            // result then has no final name: it ends with a separator or is empty.
             if (!string.IsNullOrEmpty(subjectPath[subjectLen - 1]))
             {
                 // Append the last portion of the subject (the filename comparison normally)
@@ -146,6 +160,63 @@
             }
 
             return relativePath;
+        }
+
+        /// <summary>Разбивает путь <paramref name="path"/> на компоненты и упрощает его: пустые компоненты и "."
+        /// отбрасываются, а ".." отменяет предыдущий компонент. Корень пути остается без изменений.</summary>
+        /// <param name="path">Непустой путь к файлу или директории, абсолютный или относительный.</param>
+        /// <returns>Возвращает компоненты пути. Если путь заканчивается разделителем, "." или "..", то он обозначает
+        /// директорию, и последний компонент будет пустым.</returns>
+        private static List<string> SplitAndSimplify(string path)
+        {
+            string[] parts = path.Split(DirectorySeparators);
+            int rootCount = GetRootComponentCount(path);
+
+            // "C:x" is rooted, but it depends on the current directory of the drive, so an
+            // excess ".." has to be kept there. Nothing lies above "/" or "C:\".
+            bool dropAboveRoot = Path.IsPathRooted(path)
+                && (IsDirectorySeparator(path[0]) || IsPathFullyQualified(path));
+
+            var result = new List<string>(parts.Length + 1);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i < rootCount)
+                {
+                    result.Add(parts[i]);
+                }
+                else
+                {
+                    AppendSimplified(result, parts[i], rootCount, dropAboveRoot);
+                }
+            }
+
+            // The mark of a directory is lost during simplification, so it is put back here.
+            string last = parts[parts.Length - 1];
+            if (parts.Length > rootCount && (last.Length == 0 || last == "." || last == ".."))
+            {
+                result.Add("");
+            }
+
+            return result;
+        }
+
+        /// <summary>Возвращает количество первых компонентов пути, которые относятся к его корню.</summary>
+        /// <param name="path">Непустой путь к файлу или директории.</param>
+        private static int GetRootComponentCount(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return 0;
+            }
+
+            // "\\server\share" gives ["","","server","share"], and "\\?\C:" has the same shape.
+            if (IsWindows && path.Length > 1 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]))
+            {
+                return 4;
+            }
+
+            // The root is "" for "/a" and "C:" for "C:\a".
+            return 1;
         }
 
         /// <summary>Удаляет все разделители каталогов с конца строки, а затем добавляет системно-зависимый разделитель.
@@ -172,67 +243,52 @@
             // which IsPathRooted flags.
             if (IsPathFullyQualified(relativePath) || Path.IsPathRooted(relativePath))
                 throw new ArgumentException("Путь должны быть относительным и не квалифицированным (IsPathRooted = IsPathFullyQualified = false).");
-            string[] components = relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            // Input made only of separators, or an empty string, gives ["."].
-            if (components.Length == 0)
-                return new[]{"."};
-
-            var stack = new Stack<string>();
-            var firstComp = components[0];
-            // A leading "." or ".." is kept as is; any other first name is preceded by ".". For
-            // example, "a/b" gives [".","a","b"].
-            if (firstComp != "." && firstComp != "..")
-            {
-                stack.Push(".");
-                stack.Push(firstComp);
-            }
-            else
-            {
-                stack.Push(firstComp);
-            }
-
-            for (var i = 1; i < components.Length; i++)
-            {
-                var comp = components[i];
-                if (comp == ".")
-                {
-                    // Игнорируем .
-                }
-                else if (comp == "..")
-                {
-                    // When only the leading marker is left, ".." replaces "." or is added after
-                    // "..". For example, "a/../../b" gives ["..","b"].
-                    if (stack.Count == 1)
-                    {
-                        if (stack.Peek() == ".")
-                        {
-                            stack.Pop();
-                            stack.Push("..");
-                        }
-                        else
-                        {
-                            stack.Push("..");
-                        }
-                    }
-                    else if (stack.Peek() == "..")
-                    {
-                        stack.Push("..");
-                    }
-                    else
-                    {
-                        // A ".." cancels the preceding named component. For example, "a/b/../c"
-                        // gives [".","a","c"].
-                        stack.Pop();
-                    }
-                }
-                else
-                {
-                    stack.Push(comp);
-                }
-            }
-
-            // A Stack enumerates from the top, so Reverse restores the order from root to leaf.
-            return stack.Reverse().ToArray();
+            string[] components = relativePath.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            var result = new List<string>(components.Length + 1);
+            foreach (var comp in components)
+            {
+                AppendSimplified(result, comp, 0, false);
+            }
+
+            // Anything that does not start with ".." is preceded by ".". For example, "a/b" gives
+            // [".","a","b"], while "a/..", "/" without a root and an empty string give ["."].
+            if (result.Count == 0 || result[0] != "..")
+            {
+                result.Insert(0, ".");
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>Добавляет компонент пути к уже упрощенным компонентам <paramref name="components"/>.</summary>
+        /// <param name="components">Упрощенные компоненты начала пути.</param>
+        /// <param name="component">Следующий компонент пути.</param>
+        /// <param name="rootCount">Количество первых компонентов, которые нельзя отменить с помощью "..".</param>
+        /// <param name="dropAboveRoot">Отбрасывать ли "..", если отменять больше нечего; иначе ".." сохраняется.</param>
+        private static void AppendSimplified(List<string> components, string component, int rootCount,
+            bool dropAboveRoot)
+        {
+            if (component.Length == 0 || component == ".")
+            {
+                // Игнорируем пустые компоненты и .
+                return;
+            }
+
+            if (component != "..")
+            {
+                components.Add(component);
+            }
+            else if (components.Count > rootCount && components[components.Count - 1] != "..")
+            {
+                // A ".." cancels the preceding named component: "a/b/../c" gives ["a","c"].
+                components.RemoveAt(components.Count - 1);
+            }
+            else if (!dropAboveRoot)
+            {
+                // There is no name left to cancel: "a/../../b" gives ["..","b"].
+                components.Add("..");
+            }
         }
 
         /// <summary>Формирует регулярное выражение по шаблону <paramref name="pattern"/>.
